In collapsed mode, an expanded match mode group closes only when the player picks a mode. Other menu code needs a public Collapse() that folds it back without choosing or publishing a mode, and reports whether it closed anything, so dismissing the group never forces a selection.

Today the only code here that folds the group is the tail of SelectState: when isShowAll is off, it sets isShowLayout to false and calls RenderAllStates with that value. That tail runs right after CurrentState is assigned from the clicked button, so closing is tied to choosing. A screen that wants to dismiss the expanded choices, for example on a back action, has no way to do so short of a click that goes through selection. SearchMatchBehaviour subscribes to UpdatedState and copies each mode into its own field, so a dismissal should stay off that stream.

I make the fold its own public operation and have SelectState use it, so there is one definition of closing. Exposing RenderAllStates instead would be worse: a caller could hide the buttons while isShowLayout stays true, and the next click would then be treated as a pick rather than as an expand. Collapse changes the flag and the visibility together and never touches CurrentState. It returns a bool so that a back handler can tell whether it consumed the action or should carry on to whatever comes next.

Take isShowAll false and isShowLayout true. Under the present lines, folding happens only after CurrentState takes obj.State. With the new method, Collapse() sets isShowLayout to false, leaves only the current mode's button visible and returns true; a second call returns false and does nothing. With isShowAll true, it returns false and every button stays as it is, matching the existing condition that skips the fold in that mode.

The pick path keeps its result: with isShowAll off, that branch should be reached only while the group is expanded, so the extra isShowLayout check passes. If a subscriber calls Collapse while the new mode is being published, the later call simply finds nothing to do. Tests should pin that collapsing an expanded group emits nothing and keeps CurrentState, that the following click expands again, and that both the already collapsed and the isShowAll cases return false.

@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// Folds an expanded group back to the current mode's button without picking a mode, so
+    /// UpdatedState does not emit. Returns false when there is nothing to fold: the group is already
+    /// collapsed, or isShowAll keeps every button visible.
+    /// </summary>
+    public bool Collapse()
+    {
+      if (this.isShowAll || !this.isShowLayout)
+      {
+        return false;
+      }
+
+      this.isShowLayout = false;
+      this.RenderAllStates(this.isShowLayout);
+      return true;
+    }
+
+    /// <summary>
     /// The current mode's button always stays visible; the others follow isShow.
     /// </summary>
     private void RenderAllStates(bool isShow)
@@ -104,11 +121,7 @@
           this.CurrentState = obj.State;
         }
 
-        if (!this.isShowAll)
-        {
-          this.isShowLayout = false;
-          this.RenderAllStates(this.isShowLayout);
-        }
+        this.Collapse();
       }
     }
   }
